A test framework description holds the assembly names that make up the framework and the ids of the attribute types that affect every test in a fixture, but only as raw arrays. Code that wants to know whether an assembly belongs to the framework, or whether an attribute affects the whole fixture, has to search those arrays itself and settle letter case and unset arrays on its own. The description should answer both questions, for a single item and for a group, ignoring case in assembly names and treating an unset array as no match. Existing members must behave as they do now.

The description is a set of plain properties. AttributeTypeIdsAffectingAllTestsInFixture is a UInt64 array and FrameworkAssemblyNames is an array of TestFrameworkAssemblyName, and both have public getters and setters with nothing around them that says how they are meant to be searched. The class therefore knows which assemblies form the framework and which attributes reach across a fixture, but it can only hand over the lists, not answer the question they exist for.

That pushes three small decisions onto every reader of the arrays: what an unset array means, whether letter case counts in an assembly name, and what to return when nothing matches. If two readers decide differently, the same framework could be recognised in one place and missed in another. DescribedTestFrameworkDiscoverer takes a description and exposes it through its Description property, so any code holding a discoverer can already reach this object. The answers belong here, next to the data.

I add two questions, each in a single and a group form. AffectsAllTestsInFixture takes one attribute type id, and AnyAffectsAllTestsInFixture takes the ids found on a fixture and stops at the first that matches. IsFrameworkAssembly takes one assembly name, and FindFrameworkAssemblies takes a sequence of names and returns those that belong to the framework. The group forms call the single forms, so each matching rule is written once.

The group forms differ in what they return on purpose. For attributes, one match settles the matter, so a bool is enough. For assemblies, the matched names are useful in themselves, for example to go on and inspect those references, and a caller who only wants a yes or no can look at whether the list is empty. The list keeps the order and spelling of the input, so a caller can use its entries as keys into whatever it started from. A name passed twice comes back twice, which I prefer to silently merging the caller's input.

For assembly names I compare with StringComparison.OrdinalIgnoreCase. Simple assembly names are generally treated without regard to case in .NET, and a culture-dependent comparison would be wrong for identifiers. This is deliberately looser than the description's own identity: equality and hashing go by FrameworkName, and I leave those alone. The comparison looks only at Name, so the argument has to be in the same form as the stored one, which is probably the simple name without version or key token. Whether TestFrameworkAssemblyName carries any further matching detail still has to be checked before callers rely on this for anything finer, and the comment on the property says that only Name is considered.

Take a description whose FrameworkAssemblyNames holds one entry with the Name "framework.core", and a project that references "Framework.Core" and "mscorlib". At present the class offers only the array, and a plain == against the entry's Name gives false for "Framework.Core". With the new method, IsFrameworkAssembly("Framework.Core") gives true, IsFrameworkAssembly("mscorlib") gives false, and FindFrameworkAssemblies over the two returns a list holding just "Framework.Core", in the caller's spelling. For attributes, with the ids 7 and 12 stored, Array.IndexOf finds 12 at index 1, so the answer is true; for 9 it gives -1, so the answer is false.

An unset array needs a clear meaning. These are auto-properties with no initial value, so a description that never sets them holds null. I treat that as having no entries, and both single questions answer false. WriteToLogger keeps its own stated requirement that FrameworkAssemblyNames be non-null; I do not touch it, because the task asks for existing members to behave as they do. The group forms do expect a real sequence: passing null there is a caller's mistake, and the foreach fails on it at once.

One alternative is to have the getters return empty arrays, or to replace the arrays with sets. The first would change what a reader of the property gets today, where null may carry meaning for someone, and the second would break every assignment of an array. A cached lookup set would also go stale when a setter runs or an element is replaced. These lists are probably short, so a linear search is the sensible cost. Adding only methods also means no new state, so whatever copies or stores a description sees the same data as before.

The comments have to follow. The header describes the class as data plus name-based equality, so it gains a sentence on the questions it now answers. The two array properties get summaries that say what they hold and point at the methods, so that the next reader does not write another loop. The only new import is System.Collections.Generic, for the sequence parameters and the returned list.

A test should pin down a hit and a miss for each question, a name that differs only in case, and a freshly constructed description answering false to both single questions. For the group forms it should check that an empty sequence gives false for attributes and an empty list for assemblies, and that FindFrameworkAssemblies preserves input order, spelling and repeats. Reading the arrays back after asking should give the same references, since nothing here writes to them.

@@ -2,10 +2,13 @@
  * Describes one test framework: the types used to find and run its tests, its assembly names, its
  * file exclusions and its custom configuration. Equality and hashing use FrameworkName alone, so
  * two descriptions with the same name are equal even when every other property differs.
+ * The description also answers whether an assembly belongs to the framework and whether an attribute
+ * type affects every test in a fixture, so that callers need not search the arrays themselves.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using nCrunch.Common.Logging;
 using nCrunch.Common.IO;
 using nCrunch.Common.ModuleManagement;
@@ -21,6 +24,10 @@
 		{
 		}
 		public ModuleTypeReference FrameworkType { get; set; }
+		/// <summary>
+		/// Ids of the attribute types that affect every test in a fixture; null counts as none when
+		/// asked through AffectsAllTestsInFixture or AnyAffectsAllTestsInFixture.
+		/// </summary>
 		public UInt64[] AttributeTypeIdsAffectingAllTestsInFixture { get; set; }
         public ModuleTypeReference InstrumentationFilter { get; set; }
         public ModuleTypeReference ClassMethodFinder { get; set; }
@@ -30,6 +37,10 @@
         public string FrameworkName { get; set; }
         public CustomTestConfig CustomConfig { get; set; }
         public TestFrameworkFileReference[] PriorityFrameworkAssemblyFilePaths { get; set; }
+        /// <summary>
+        /// The assemblies that make up the framework. IsFrameworkAssembly and FindFrameworkAssemblies
+        /// consider only the Name of each entry, and treat null as no entries.
+        /// </summary>
         public TestFrameworkAssemblyName[] FrameworkAssemblyNames { get; set; }
         public FileSpec[] AssembliesExcludedFromAbnormalReferenceResolutionChecking { get; set; }
         public FileSpec[] AssembliesExcludedFromPreloading { get; set; }
@@ -41,6 +52,27 @@
         public override string ToString()
         {
             return FrameworkType.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if the attribute type with the given id affects every test in a fixture.
+        /// </summary>
+        public bool AffectsAllTestsInFixture(UInt64 attributeTypeId)
+        {
+            return AttributeTypeIdsAffectingAllTestsInFixture != null
+                && Array.IndexOf(AttributeTypeIdsAffectingAllTestsInFixture, attributeTypeId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given attribute types affects every test in a fixture.
+        /// </summary>
+        public bool AnyAffectsAllTestsInFixture(IEnumerable<UInt64> attributeTypeIds)
+        {
+            foreach (var attributeTypeId in attributeTypeIds)
+                if (AffectsAllTestsInFixture(attributeTypeId))
+                    return true;
+
+            return false;
         }
 
         public override bool Equals(object obj)
@@ -76,6 +108,37 @@
 	        return FrameworkName.GetHashCode ();
         }
 
+        /// <summary>
+        /// Returns true if the given name is that of one of the framework's assemblies, ignoring
+        /// case. The name must be in the same form as the Name of the FrameworkAssemblyNames entries.
+        /// </summary>
+        public bool IsFrameworkAssembly(string assemblyName)
+        {
+            if (FrameworkAssemblyNames == null)
+                return false;
+
+            foreach (var frameworkAssembly in FrameworkAssemblyNames)
+                if (string.Equals(frameworkAssembly.Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns those of the given names that belong to the framework, in the order and spelling
+        /// in which they were passed. The list is empty if none do.
+        /// </summary>
+        public List<string> FindFrameworkAssemblies(IEnumerable<string> assemblyNames)
+        {
+            var matches = new List<string>();
+
+            foreach (var assemblyName in assemblyNames)
+                if (IsFrameworkAssembly(assemblyName))
+                    matches.Add(assemblyName);
+
+            return matches;
+        }
+
         public void WriteToLogger()
         {
             // Writes a header, one line for each framework assembly name, and then a separator;
